When a drop-down's items carry values, application code can read which position is selected but not the value behind it, so each page has to split the item text at '=' itself and hope it does so the way the control does. Let the control tell the application the value its selected item posts, or an empty string when nothing is selected. That value must agree with what is rendered and what is accepted back. Today two items with the same caption but different values break this: posting the second one's value does not select it.

The control already has a notion of an item's value, but it keeps it to itself. When ItemsHaveValues is set, RenderWAP splits the item at '=': the piece Fetch returns becomes the visible text and the remainder becomes the option value. Without values, the option value is simply the index as text. An application that wants to know what the user chose gets only the public ItemIndex and Items, and must redo that split by hand. That is the gap to close.

Before exposing a value I need to be sure there is only one definition of it, and there isn't. RenderWAP works from the line at index i0. The comparison in SetValue goes another way: it asks for the name at i0 and then looks up the value by that name. A string list answers such a lookup with the first entry that has the name, so the index is lost on the way. The two agree as long as captions are unique, and part ways when they are not.

Take the items "Red=1" and "Red=2" with ItemsHaveValues set. RenderWAP gives the options the values "1" and "2". If "2" is posted, the present comparison at i0 = 0 fetches the value of "Red", which is "1", and at i0 = 1 it fetches the value of "Red" again, which is still "1". Neither equals "2", so the assignment of ItemIndex to i0 is never reached, and the selection probably ends up cleared. With the new comparison, i0 = 1 reads the second line itself, gets "2", and ItemIndex becomes 1.

If I only added a property next to this, it would make the inconsistency easier to see: the application could read "2" from the control, yet the control would not accept "2" back. So I want one private helper, GetOptionValue, that takes an index, returns the option value and hands out the display text. RenderWAP, the comparison in SetValue and the new property all go through it. The display text comes along as an out parameter because a single Fetch yields both halves, and RenderWAP needs both.

The obvious alternative is to build the property on get_Values and get_Names, the way SetValue does now. It is shorter, but for the list above with ItemIndex 1 it would report "1" while the page posts "2". The rendered value is what the browser sends, so the split in RenderWAP is the one to keep, and the name lookup is the one to give up. Moving the rendering code's Fetch call into the helper unchanged, with the same '=' delimiter and the same flags, means the markup for existing lists should not move at all.

The property, SelectedItemValue, is read-only. A setter would have to decide whether it notifies the parent, as a posted value may, or changes the selection quietly like ItemIndex, and nothing here needs that decision. Code that wants to choose by position still has ItemIndex. I mark the property Browsable(false) because it is derived from the current selection and has no place among design-time settings.

The edge cases sit mostly in the index. ItemIndex is -1 when nothing is selected, and it may be possible for it to point past the end, for example if items are removed after a selection, though I would have to check how the base class treats that. The getter returns an empty string for anything below 0 or at or above Items.Count, rather than letting the list raise. An item such as "None=" also has an empty value, so the empty string alone does not prove that nothing is selected; the summary says so and points to ItemIndex for telling them apart.

For lists without values the property follows the same rule as rendering. With "Small", "Medium" and "Large" and ItemIndex 2, it returns "2", which is what that option carries. Returning the caption might look friendlier, but it would no longer be the value the control posts, and the point of the property is that the two match.

Existing callers should be untouched. TIWComboBoxWAP derives from this class, and no signature it inherits changes. For unique captions the comparison still runs case-sensitively from the first item on, so the earliest match still wins when two items share a value. A line with no '=' at all probably gives an empty value either way; only when the list also holds an entry with an empty name could the old lookup have picked up that entry's value instead.

A test should pin the round trip: for each item, post the value its option is rendered with, then check that ItemIndex is that item and SelectedItemValue returns the same string. I would run it on "Red=r" and "Blue=b", where "b" gives index 1 before and after, and on the duplicate-caption list, where only the new lines give index 1 for "2". Separate cases should cover ItemIndex -1, an empty list, and a list without values.

@@ -3,7 +3,9 @@
  * items either through the shared WML renderer or as a one-row select tag. Form data reaches
  * SetValue through IIWInputControl. SetValue maps the text back to an index using the same value
  * scheme RenderWAP writes into each option: the part split off at '=' when ItemsHaveValues is set,
- * otherwise the item's position. Both methods work on the Items list and FItemIndex kept by
+ * otherwise the item's position. GetOptionValue holds that scheme for both of them, and
+ * SelectedItemValue gives the application the value of the selected item. SetValue and RenderWAP
+ * work on the Items list and FItemIndex kept by
  * TIWCustomListComboWAP. The remaining members re-expose base members publicly or forward
  * interface calls to them.
  */
@@ -66,7 +68,10 @@
                     if (last0 >= i0) {
                         last0 += 1;
                         do {
-                            if (SysUtils.CompareStr(tmpValue, this.Items.get_Values(this.Items.get_Names(i0))) == 0) {
+                            // The value is read by index, not by name, so items that share a
+                            // display text keep their own values.
+                            string tmpText;
+                            if (SysUtils.CompareStr(tmpValue, this.GetOptionValue(i0, out tmpText)) == 0) {
                                 this.ItemIndex = i0;
                                 break;
                             }
@@ -97,6 +102,22 @@
         /// </summary>
         void IIWInputControl.SetValue(string AValue) {
             this.SetValue(AValue);
+        }
+
+        /// <summary>
+        /// Returns the value the option at AIndex posts and hands out its display text in AText.
+        /// With values, SWStrings.Fetch splits the item at '=': the part it returns is the text
+        /// and what it leaves is the value. Without values, the whole item is the text and the
+        /// value is the index.
+        /// </summary>
+        private string GetOptionValue(int AIndex, out string AText) {
+            string tmpValue = this.Items.get_Strings(AIndex);
+            if (this.ItemsHaveValues) {
+                AText = SWStrings.Fetch(ref tmpValue, string.Intern("="), true, true);
+                return tmpValue;
+            }
+            AText = tmpValue;
+            return SysUtils.IntToStr(AIndex);
         }
 
         public override TIWWAPTag RenderWAP(TIWBaseWAPComponentContext AContext) {
@@ -132,20 +153,11 @@
                             if (last0 >= i0) {
                                 last0 += 1;
                                 do {
-                                    string tmpLine = this.Items.get_Strings(i0);
-                                    string tmpValue = "";
-                                    // With values, SWStrings.Fetch splits the item at '='. The
-                                    // part it returns becomes the visible text, and what it leaves
-                                    // in tmpValue becomes the option value that SetValue later
-                                    // compares against. Without values, the option value is the
-                                    // index, e.g. the third item posts "2".
-                                    if (this.ItemsHaveValues) {
-                                        tmpValue = tmpLine;
-                                        tmpLine = SWStrings.Fetch(ref tmpValue, string.Intern("="), true, true);
-                                    }
-                                    else {
-                                        tmpValue = SysUtils.IntToStr(i0);
-                                    }
+                                    // tmpLine becomes the visible text and tmpValue the option
+                                    // value that SetValue later maps back to this item. Without
+                                    // values that is the index, e.g. the third item posts "2".
+                                    string tmpLine;
+                                    string tmpValue = this.GetOptionValue(i0, out tmpLine);
                                     TIWMarkupLanguageTag selectItem = @Result.Contents.AddTag(string.Intern("option"), false);
                                     // Only the item at ItemIndex is marked selected; with
                                     // ItemIndex -1 no option is.
@@ -207,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Value of the selected item as its option posts it: the part after '=' when
+        /// ItemsHaveValues is set, otherwise the item's position. Empty when ItemIndex points at
+        /// no item. An item can have an empty value too, so ItemIndex tells the two apart.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedItemValue {
+            get {
+                int tmpIndex = this.ItemIndex;
+                if (tmpIndex < 0 || tmpIndex >= this.Items.Count) {
+                    return "";
+                }
+                string tmpText;
+                return this.GetOptionValue(tmpIndex, out tmpText);
+            }
+        }
+
         [SpecialName]
         public bool get_Editable() {
             bool TRefParam = base.Editable;
